FindAll on the MedicBed facade always hands back every bed, so a caller that needs only some of them must receive the whole set and discard the rest itself. Let callers optionally give FindAll a DataTable-style filter expression and get back a DataSet of the same structure holding only the matching beds from its first table. FindAll without arguments must behave as it does today.

FindAll creates a MedicBedRules object and returns whatever DataSet its FindAll produces, and the comment there says outright that nothing is filtered at this level. The header adds that the class derives from MarshalByRefObject so that callers in another application domain can use an instance. A DataSet is copied when it crosses such a boundary, so a remote caller that wants a handful of beds pays for transferring all of them and then writes its own selection loop. The facade is the last point before that copy is made, which makes it a sensible place to narrow the rows.

I want an overload of FindAll that takes a filter expression, with the argument-free one left alone. The cleanest home for the condition would arguably be the rules layer, because then the database would do less work. But that needs a rules method taking a condition, and I would have to check whether one exists. Filtering in the facade relies only on the FindAll call already made here and on DataTable.Select, whose expression syntax ADO.NET users already know. The cost is that the full set is still loaded on the facade's side; what shrinks is what the caller receives. The comment on the new method should say so, so that nobody mistakes it for a cheaper query.

The result should be built by cloning the DataSet structure and importing the selected rows. A bare DataRow array would be a different shape from the other lookup, and ImportRow keeps each row's values and state, so a caller can treat the narrowed set like the full one. Suppose the first table holds three rows whose integer column WARD is 3, 3 and 5. Today the only answer is all three rows. With the filter "WARD = 3" the new overload returns two rows, and with "WARD = 9" it returns an empty table that still has its columns. Calling FindAll with no arguments still returns all three.

A null or empty expression makes Select match every row, so it acts as no filter, which seems the natural reading. A malformed expression, or one naming an unknown column, makes Select throw; that happens inside the try block, so it surfaces as a LogonException with the original as InnerException, like any other failure here. Only the first table is filtered, and any further table would come back empty. The bed DataSet probably has just one table, but that still has to be checked, and the method comment should state the limit.

Two existing comments need care. The one inside FindAll says that FindAll takes no filter, which stops being true of the name as a whole, so it should speak of that overload only. The header describes a pure pass-through and should mention the one exception. Tests should pin down the matching, non-matching and null filters, the wrapped exception for a bad expression, and the unchanged row count of the argument-free call.

@@ -3,6 +3,8 @@
  * for every call and keeping no state of its own. Each method wraps any failure in a
  * LogonException that carries the original message and exception. The MarshalByRefObject base lets
  * callers in another application domain use an instance by reference.
+ * The one exception to the pass-through is FindAll with a filter expression, which narrows the
+ * rows here, before the DataSet is handed back to the caller.
  */
 namespace BusinessFacade.His.Medicare
 {
@@ -121,9 +123,35 @@
             try
             {
                 MedicBedRules MedicBedRules = new MedicBedRules();
-                // FindAll takes no filter. It returns the rules layer's DataSet with no paging or
-                // filtering applied at this level.
+                // This overload takes no filter. It returns the rules layer's DataSet with no paging
+                // or filtering applied at this level.
                 return MedicBedRules.FindAll();
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Return only the beds that match a filter. All beds are still loaded from the rules layer;
+        /// the filter reduces what the caller receives. It applies to the first table only, and any
+        /// other table comes back empty.
+        /// </summary>
+        /// <param name="filterExpression">DataTable.Select syntax; null or empty matches every row</param>
+        /// <returns></returns>
+        public DataSet FindAll(string filterExpression)
+        {
+            try
+            {
+                MedicBedRules MedicBedRules = new MedicBedRules();
+                DataSet allBeds = MedicBedRules.FindAll();
+                DataSet matchedBeds = allBeds.Clone();
+                foreach (DataRow row in allBeds.Tables[0].Select(filterExpression))
+                {
+                    matchedBeds.Tables[0].ImportRow(row);
+                }
+                return matchedBeds;
             }
             catch (Exception ex)
             {
